The order-line search form lets a user pick only one product. Anyone who wants the order lines for two or three related products has to search once per product and combine the results by hand, and there is no way to ask for every product except a few. Let the form accept up to three products, finding lines that have any of them, and offer a tick box that instead finds lines with none of the chosen products. Searches that use only the existing product choice, with the new box unticked, must give the same results as today.

The product part of this search unit is a single drop-down, ctlProduct. GetSql looks at its SelectedIndex, treats 0 as the "<ignore>" entry, and otherwise compares the order line's ProductId with the id of the selected entry. That relation is joined to the rest of the fragment with StringFromAnd. One control gives one equality, so the form cannot express a set of products, whether to include or to leave out.

Adding more drop-downs and handling each one as ctlProduct is handled now would be wrong. Every condition in GetSql is joined with AND, and a row has one ProductId. Two different choices joined that way would ask for a line whose ProductId equals both ids, and that never matches. The product choices therefore have to be combined with OR among themselves first, and only the finished group should be joined to the rest with AND.

So I build the product condition in a method of its own, GetSql_Products. It goes through the three drop-downs, skips any at index 0, and collects one relation per real choice with " OR " between them. GetSql then receives a single piece of text that is either empty or complete, and joins it to the product-type condition in the same position as before. The clause order in the final fragment stays product type, product, reconciliation.

Parentheses matter here. In SQL, AND binds tighter than OR, so an unprotected group after a product-type condition would let the second product through without the type test. StringFromAnd may or may not wrap its operands, and I would rather not depend on that, so the method adds the parentheses itself whenever more than one product is chosen. With exactly one product and no exclusion it returns the bare relation, which is the text today's code passes to StringFromAnd.

Take an example with type Ticket, id 49188, and two products whose ids are 12 and 15. Today only one of them can be picked, say 12, so the fragment requires type 49188 and ProductId equal to 12, and the lines for 15 need a second search. With the new lines, ctlProduct holds 12 and ctlProduct2 holds 15, the product part becomes a parenthesised group of the two equalities joined by OR, and one search returns ticket lines for either product. If only ctlProduct is set to 12, the group has one member, no parentheses are added, and the fragment is what it is now.

For exclusion I put NOT in front of the parenthesised group. The alternative is to emit a "not equal" relation per product and join those with AND. That is logically the same, but the relation calls around here only ever pass "=" as the operator, and I would be assuming that the helper accepts another one. Negating the finished group uses only relations the code already builds, and it keeps one collecting loop for both modes. With 12 and 15 chosen and the box ticked, the product part is NOT followed by the bracketed pair, so a line for product 20 matches and a line for 15 does not.

Ticking the exclusion box with no product chosen has to be harmless. The method counts the real choices and applies NOT only when that count is above zero; otherwise it returns an empty string. GetSql checks for that before calling StringFromAnd, so an empty product condition never reaches the join. The result is the same as leaving all the drop-downs at "<ignore>", which is the sensible reading of "exclude nothing".

A few other combinations deserve a thought. Any of the three drop-downs may be left alone, so choosing only the third works like choosing only the first. Picking the same product twice repeats an equality inside the group, which is redundant but gives the same rows, so I do not add a check for it. An order line with a null ProductId, if the column allows that, matches neither the group nor its negation under SQL's three-valued logic, so it would be absent from an exclusion search. Whether such rows exist still has to be checked.

The product type remains a separate condition that applies on top of the product group. If someone picks Membership as the type and then lists one membership product and one merchandise product, only the membership lines come back. That matches how the two existing drop-downs already combine, and ticking the reconciliation box keeps its present effect on the type without touching the product choices.

On the layout side, Prepare already opens a second column and closes it again with nothing in it. That is the natural home for the two further drop-downs and the exclusion box. It leaves the first column exactly as it is, and it means the existing controls are still created first and in the same order, which is the cautious choice if anything in the base class goes by control order. I repeat the spacing of the first column so that the two check boxes should line up. The finished form still needs opening once to confirm that both columns fit the width.

All three product drop-downs need the same preparation: the "<ignore>" entry at index 0, the rows of sqlnotion with ProductId as the id, the initial selection, and the widened drop-down list. The index test in GetSql_Products relies on that first entry being there every time, so I move the steps into one small method that takes the layout and a label, instead of keeping three copies that could drift apart. The price is that the product table is loaded into three lists instead of one. I accept that for a form built once per opening, since sharing entries between controls would need more knowledge of the combo box class.

The fields for the new controls are public like the existing ones, and ctlProduct keeps its name and meaning as the first choice. The search form that constructs this unit and assigns searchunitOrderGeneral needs no change, because the constructor and that field are untouched. The comments that speak of one product drop-down do have to change, both in the header and where sqlnotion is assigned.

Tests should pin the text from GetSql for the main cases. One product alone must give the same fragment as today, and no product with the exclusion box ticked must give no product condition. Two products together with a type must show the OR group inside parentheses after the type condition, and the same choices with the box ticked must show NOT before the group. A choice made only in the third drop-down should also be covered, because it proves that the " OR " separator depends on the choices found and not on the position of the control.

@@ -1,6 +1,9 @@
 /*
  * Builds the order-line part of a search form. Prepare lays out product-type and product
- * drop-downs plus a membership-reconciliation check box. GetSql turns the chosen values into a
+ * drop-downs plus a membership-reconciliation check box in the first column, and two further
+ * product drop-downs plus an exclusion check box in the second. Up to three products can be chosen:
+ * a line matches when it has any of them or, with the exclusion box ticked, when it has none of
+ * them. GetSql turns the chosen values into a
  * WHERE fragment over the order-line table and its product table. GetSql reads controls created in
  * Prepare, so Prepare must run first. Ticking the reconciliation box presets the product type to
  * the Membership entry. When a linked order search unit has been assigned to
@@ -22,6 +25,16 @@
         public ExtDesk_CheckBox ctlOpenOrderLinesOnly;
         public ExtDesk_ComboBox ctlProductType;
         public ExtDesk_ComboBox ctlProduct;
+        /// <summary>
+        /// Second and third product choices. Together with ctlProduct they form one set of products,
+        /// and any of the three may be left unset.
+        /// </summary>
+        public ExtDesk_ComboBox ctlProduct2;
+        public ExtDesk_ComboBox ctlProduct3;
+        /// <summary>
+        /// When ticked, the search keeps the lines that have none of the chosen products.
+        /// </summary>
+        public ExtDesk_CheckBox ctlExcludeProducts;
         public ExtDesk_ComboBox ctlStatus;
         public ExtDesk_DateTimePicker ctlDateFilledFrom;
         public ExtDesk_DateTimePicker ctlDateFilledTo;
@@ -63,13 +76,11 @@
             // order-line row.
             if ((selectedindex = ctlProductType.SelectedIndex) != 0)
                 sql = StringFromRelationAnd(context, sql, sqlorderline.sqlproduct.ProductTypeId, "=", ctlProductType.GetId());
-            // As with the type, index 0 means "<ignore>". A real choice compares the order line's
-            // own ProductId with the selected entry's id.
-            if ((selectedindex = ctlProduct.SelectedIndex) != 0)
-            {
-                sqlrelation = StringFromRelation(context, sqlorderline.ProductId, "=", ctlProduct.GetId());
+            // The product choices are combined among themselves first, so that they join the other
+            // clauses as a single condition. It is empty when no product is chosen.
+            sqlrelation = GetSql_Products();
+            if (sqlrelation != "")
                 sql = StringFromAnd(context, sql, sqlrelation);
-            }
             // When unticked, this adds nothing; when ticked, it keeps only lines whose
             // MembershipPeriodReconciled flag is false.
             if (ctlAwaitingMembershipPeriodReconciliation.Checked)
@@ -79,6 +90,33 @@
             // including any added by GetSql_Common, came out.
             if ((sql != ""))
                 sqlorderline.UsedInSQLWhere = true;
+            return sql;
+        }
+        /// <summary>
+        /// Returns the condition for the chosen products, or an empty string when none is chosen.
+        /// </summary>
+        private string GetSql_Products()
+        {
+            int count = 0;
+            string sql = "";
+            ExtDesk_ComboBox[] ctlproducts = { ctlProduct, ctlProduct2, ctlProduct3 };
+            foreach (ExtDesk_ComboBox ctlproduct in ctlproducts)
+            {
+                // As with the type, index 0 means "<ignore>". A real choice compares the order
+                // line's own ProductId with the selected entry's id.
+                if (ctlproduct.SelectedIndex == 0)
+                    continue;
+                if (count > 0)
+                    sql += " OR ";
+                sql += StringFromRelation(context, sqlorderline.ProductId, "=", ctlproduct.GetId());
+                count++;
+            }
+            // Without a chosen product there is nothing to exclude, so the box then has no effect.
+            if (count > 0 && ctlExcludeProducts.Checked)
+                return "NOT (" + sql + ")";
+            // AND binds tighter than OR, so several products need their own parentheses.
+            if (count > 1)
+                return "(" + sql + ")";
             return sql;
         }
         private void OnClick_AwaitingMembershipReconciliation(System.Object sender, System.EventArgs args)
@@ -101,10 +139,21 @@
         {
 
         }
+        private ExtDesk_ComboBox CreateProductComboBox(ExtDesk_Layout layout, string label)
+        {
+            ExtDesk_ComboBox ctlproduct = layout.CreateComboBox(label, 240, 0);
+            ctlproduct.Add("<ignore>", 0);
+            // Entries show DescriptionWithEventSuffix text and carry ProductId as their id; they
+            // follow the "<ignore>" entry at index 0.
+            ctlproduct.LoadSqlTable(sqlnotion, sqlnotion.DescriptionWithEventSuffix, sqlnotion.ProductId);
+            ctlproduct.SelectedIndex = 0;
+            ctlproduct.AutoSizeDropDownWidth();
+            return ctlproduct;
+        }
         public override void Prepare()
         {
-            // The product drop-down is filled from this table, so its ids are the ProductId values
-            // GetSql compares against.
+            // The product drop-downs are filled from this table, so their ids are the ProductId
+            // values GetSql_Products compares against.
             sqlnotion = context.global.sqldatabasePrimary.sqlmarketingnotion;
             ExtDesk_Layout layout = Prepare_Prolog("Marketing Notion", ExtDesk_Icon.flag_green_24);
             layout.OpenColumn();
@@ -114,19 +163,20 @@
             ctlProductType.Add("Merchandise", 49187);
             ctlProductType.Add("Ticket", 49188);
             ctlProductType.SelectedIndex = 0;
-            ctlProduct = layout.CreateComboBox("Product", 240, 0);
-            ctlProduct.Add("<ignore>", 0);
-            // Entries show DescriptionWithEventSuffix text and carry ProductId as their id; they
-            // follow the "<ignore>" entry at index 0.
-            ctlProduct.LoadSqlTable(sqlnotion, sqlnotion.DescriptionWithEventSuffix, sqlnotion.ProductId);
-            ctlProduct.SelectedIndex = 0;
-            ctlProduct.AutoSizeDropDownWidth();
+            ctlProduct = CreateProductComboBox(layout, "Product");
             layout.NewLine();
             layout.NewLine();
             layout.y += 10;
             ctlAwaitingMembershipPeriodReconciliation = layout.CreateCheckBox("Awaiting membership period reconciliation", 250);
             layout.CloseColumn();
             layout.OpenColumn();
+            // Spaced like the first column, so that the two check boxes line up.
+            ctlProduct2 = CreateProductComboBox(layout, "or Product");
+            ctlProduct3 = CreateProductComboBox(layout, "or Product");
+            layout.NewLine();
+            layout.NewLine();
+            layout.y += 10;
+            ctlExcludeProducts = layout.CreateCheckBox("Exclude the chosen products", 250);
             layout.CloseColumn();
             // Registered after all controls exist, because the handler writes to ctlProductType.
             ctlAwaitingMembershipPeriodReconciliation.RegisterCheckedChanged(OnClick_AwaitingMembershipReconciliation);
